The message popup that every scene's menu system gets is always built with exactly three buttons, named MessageButton0 to MessageButton2. A scene that wants a message with four choices, or a leaner popup with fewer, has no way to ask for it short of editing the shared builder, which would change the popup for every scene at once. Scenes should be able to choose how many buttons their message popup gets when they build the menu system. Today's scenes must keep getting the same three-button popup, and a count that leaves the popup with no buttons should be rejected clearly.

The MenuSystem builder in Common creates the menu system, tags it, adds the GuiLayer and PopupLayer panel managers, and then builds the message popup prefab inline. It gives the prefab a "Message" label and fills popup.buttons with a fresh Button array of length 3, calling Ui.Button("MessageButton" + i, popup.transform, "") for each index. The loop already reads popup.buttons.Length rather than the literal, so the literal in the array allocation is the only thing that fixes the count. The main menu and the game scene both call MenuSystem(canvas) with nothing but the canvas. So whatever number sits in that allocation is what every scene gets, with no way to differ.

What I want is an optional parameter on MenuSystem for the number of message buttons, defaulting to three. A default value keeps both existing calls compiling and producing exactly what they produce now. I give the default a name, a public constant DefaultMessageButtonCount, so the three lives in one place and a scene that wants "the default plus one" can write it without copying a magic number.

I also move the popup construction out into its own private method, MessagePopupPrefab, which takes the count and returns the finished prefab. MenuSystem then reads as a list of the parts it assembles, and the popup's shape is described in one place with its own summary. I considered leaving the loop inline and only swapping the literal for the parameter. That would be the smallest change, but the popup block is already the longest part of MenuSystem, and it only grows once it has to care about a caller-supplied count. The helper is private, so nothing outside the class starts depending on it. I avoid naming it MessagePopup even though the neighbouring builders share names with their types, because a method and a type called the same thing inside one body reads badly.

The edge case that matters is a count below one. A zero-length array would leave MessagePopup with no button to dismiss a message, and a negative count would fail at the array allocation with an unhelpful OverflowException. I check messageButtonCount < 1 at the very top of MenuSystem, before any node is created, and throw an ArgumentOutOfRangeException that names the parameter and carries the value. Checking first means a bad call does not leave a half-built MenuSystem object behind under the canvas. Throwing needs System, so the file gains that using. No upper bound is imposed. How many buttons fit on screen is a layout question for MessagePopup itself, which probably positions them at runtime, and the builder has no basis for picking a limit.

Naming stays exactly as it is. Buttons are still called "MessageButton" followed by the index, parented to the popup's transform with an empty caption, and the label is still "Message". The order of creation is unchanged too: the popup prefab is still built after the two panel managers and assigned to menuSystem.messgePopupPrefab just before the method returns. The misspelt field name is kept because MenuSystem defines it elsewhere. I rewrite the MenuSystem summary so it mentions that the popup carries the requested number of buttons, since the old summary implied a fixed prefab.

As examples: today MenuSystem(canvas) yields a popup with buttons MessageButton0, MessageButton1 and MessageButton2 in an array of length 3. Afterwards the same call yields the same three, because the default is DefaultMessageButtonCount, which is 3. MenuSystem(canvas, 4) yields an array of length 4 ending in MessageButton3, which is impossible now. MenuSystem(canvas, 0) now throws ArgumentOutOfRangeException for messageButtonCount with the value 0 attached, instead of quietly building a popup that has no way to be closed.

Nothing else in the file needs to follow. MainCamera, Canvas, Overlays, EventSystem and InputController do not touch the message popup. The scene builders need no change unless a scene decides to ask for a different count. MessagePopup itself probably copes with any array length, since it already receives its buttons as an array rather than as three separate fields, but that still has to be checked before a scene relies on more than three.

A test should build a menu system with the default and assert three buttons named MessageButton0 to MessageButton2. It should build one with a larger count, say 5, and assert the length and the last name, MessageButton4. It should assert that a count of 0 and a negative count both throw ArgumentOutOfRangeException, and that no MenuSystem node appears under the canvas after the throw.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -8,6 +9,11 @@
 /// </summary>
 public static class Common
 {
+    /// <summary>
+    /// How many buttons the message popup gets when a scene does not ask for a different number.
+    /// </summary>
+    public const int DefaultMessageButtonCount = 3;
+
     public static Camera MainCamera()
     {
         Camera camera = Ui.Add<Camera>("Main Camera", null);
@@ -22,24 +28,40 @@
     }
 
     /// <summary>
-    /// MenuSystem tagged "MenuSystem", its screen and popup layers, and the message popup prefab.
+    /// MenuSystem tagged "MenuSystem", its screen and popup layers, and the message popup prefab
+    /// with messageButtonCount buttons (at least one).
     /// </summary>
-    public static MenuSystem MenuSystem(Canvas canvas)
+    public static MenuSystem MenuSystem(Canvas canvas, int messageButtonCount = DefaultMessageButtonCount)
     {
+        if (messageButtonCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("messageButtonCount", messageButtonCount,
+                "The message popup needs at least one button.");
+        }
+
         MenuSystem menuSystem = Ui.Add<MenuSystem>("MenuSystem", canvas.transform);
         menuSystem.tag = "MenuSystem";
         menuSystem.guiLayer = Ui.Add<PanelManager>("GuiLayer", menuSystem.transform);
         menuSystem.popupLayer = Ui.Add<PanelManager>("PopupLayer", menuSystem.transform);
 
+        menuSystem.messgePopupPrefab = MessagePopupPrefab(messageButtonCount);
+        return menuSystem;
+    }
+
+    /// <summary>
+    /// The message popup prefab: a message label and buttonCount empty buttons named
+    /// MessageButton0, MessageButton1 and so on.
+    /// </summary>
+    private static MessagePopup MessagePopupPrefab(int buttonCount)
+    {
         MessagePopup popup = Ui.Prefab<MessagePopup>("MessagePopup");
         popup.messageText = Ui.Label("Message", popup.transform);
-        popup.buttons = new Button[3];
+        popup.buttons = new Button[buttonCount];
         for (int i = 0; i < popup.buttons.Length; i++)
         {
             popup.buttons[i] = Ui.Button("MessageButton" + i, popup.transform, "");
         }
-        menuSystem.messgePopupPrefab = popup;
-        return menuSystem;
+        return popup;
     }
 
     /// <summary>
